When a numeric property carries a SizeAttribute, the parameter initialisation that gets generated copies its precision and scale onto the ADO.Net parameter without checking them. A scale larger than the precision, a nonzero scale on an integer type, or a value that does not fit the byte-typed Precision and Scale properties of IDbDataParameter all produce code that fails or misbehaves only later, against the database. Such declarations should be rejected when the code is generated, with a message that gives the offending values. Valid declarations must keep producing exactly what they produce today.

Today `InicializacionParametroBd` always emits an assignment of `(int)p_dbType` to `IDataParameter.DbType`. When the decorable has a `SizeAttribute`, it chains two more assignments, `IDbDataParameter.Precision` and `IDbDataParameter.Scale`, taking `tamaño.NumericPrecision` and `tamaño.NumericScale` exactly as declared. Nothing looks at the values. Any mistake in the attribute therefore ends up in generated code, where it surfaces far from the declaration that caused it.

Three kinds of declaration are wrong no matter which provider runs the code. First, `Precision` and `Scale` on `IDbDataParameter` are `byte` properties, so anything below 0 or above `byte.MaxValue` cannot be represented, and the generated assignment will probably fail or wrap at run time. Second, a scale larger than the precision is meaningless for an exact numeric. Third, a nonzero scale on Byte, SByte or Int16 through UInt64 asks for fractional digits that an integer column cannot hold. The method already receives the `DbType`, so it has everything it needs to catch all three before any code is emitted.

I plan to add a private validation step that runs right after the `SizeAttribute` is found and throws `ArgumentException` naming `p_decorable`, because the decorable's attributes are the source of the error. The message states the offending values. I also want a small private classifier that answers whether a `DbType` is an integer type. I prefer this to narrowing which types get `Precision`/`Scale` emitted at all. The decimal descriptors pass `DbType.Double` and probably depend on the precision and scale reaching the parameter, so dropping those assignments for floating types would quietly change what they receive. Rejecting declarations that are clearly inconsistent changes nothing for the valid ones.

Precision zero needs care. It probably means "not specified" in the attribute, so I compare the scale against the precision only when the precision is nonzero. Otherwise a declaration with scale 2 and no explicit precision would start to fail for no good reason. I copy the two attribute values into `long` locals before comparing. That compiles whatever integral type the attribute exposes, and it avoids constant-comparison warnings if the type is `byte`. The exception needs `using System;`. I pass the parameter name as a string literal to stay in the file's plain style. The XML doc of the public method also gains an exception entry so callers know the method can now throw. The existing comments about chaining DbType, Precision and Scale stay true, because the emitted sentence is unchanged whenever validation passes.

Here is an example. Take `DbType.Int32` with a size of precision 10 and scale 2. The current lines emit DbType = 11, Precision = 10 and Scale = 2. The new lines throw, because Int32 is an integer type and the scale is not zero. Now take `DbType.Double`, as the decimal descriptors pass it, with precision 18 and scale 4. Today that gives DbType = 8, Precision = 18 and Scale = 4, and the new lines give exactly the same three assignments. With precision 5 and scale 8 on a Double, the current code emits both values as they stand, while the new code rejects the scale as larger than the precision.

Integer types with a `SizeAttribute` whose scale is 0 still get DbType, Precision and Scale = 0 emitted as before. Members with no `SizeAttribute` skip validation entirely and still get only the DbType assignment.

Tests should pin down several cases: precision 300 throws; a negative scale throws; scale above a nonzero precision throws; scale 2 with precision 0 passes; a nonzero scale on each integer `DbType` throws while the same size on Single, Double and Decimal passes; and for every valid input the returned sentence is the same DbType, Precision, Scale chain in the same order as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Dalrazo.B2B.BaseController.Bd.Expresiones;
 using Dalrazo.B2B.BaseController.Bd.Sentencias;
@@ -26,6 +27,10 @@
         /// <returns>
         ///     Sentencia que inicializa un parámetro de la BD
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     Cuando el atributo de tamaño declara una precisión o escala fuera del rango de un byte,
+        ///     una escala mayor que la precisión o una escala distinta de cero para un tipo entero
+        /// </exception>
         public static ISentencia InicializacionParametroBd(
             Variable p_parametroBd,
             IDecorable p_decorable,
@@ -41,6 +46,9 @@
             var tamaño = p_decorable.ObtenerAtributo<SizeAttribute>();
             if (tamaño != null)
             {
+                // The declared size is checked before any statement is emitted, so inconsistent
+                // declarations fail at generation time instead of against the database.
+                ValidarTamaño(tamaño, p_dbType);
                 // The statements are chained in order: DbType, then Precision, then Scale.
                 // Precision and Scale are reached through IDbDataParameter, which the parameter
                 // variable must support at run time.
@@ -59,5 +67,50 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        ///     Comprueba que la precisión y la escala declaradas son coherentes con el tipo numérico
+        /// </summary>
+        private static void ValidarTamaño(SizeAttribute p_tamaño, DbType p_dbType)
+        {
+            long precision = p_tamaño.NumericPrecision;
+            long escala = p_tamaño.NumericScale;
+            // IDbDataParameter.Precision and Scale are bytes, so larger values cannot be emitted.
+            if (precision < 0 || precision > byte.MaxValue || escala < 0 || escala > byte.MaxValue)
+                throw new ArgumentException(
+                    "La precisión (" + precision + ") y la escala (" + escala +
+                    ") deben estar entre 0 y " + byte.MaxValue, "p_decorable");
+            // A zero precision is treated as unspecified, so the scale is only checked against
+            // an explicit precision.
+            if (precision != 0 && escala > precision)
+                throw new ArgumentException(
+                    "La escala (" + escala + ") no puede superar la precisión (" + precision + ")",
+                    "p_decorable");
+            if (escala != 0 && EsTipoEntero(p_dbType))
+                throw new ArgumentException(
+                    "El tipo " + p_dbType + " no admite una escala distinta de cero (" + escala + ")",
+                    "p_decorable");
+        }
+
+        /// <summary>
+        ///     Indica si el tipo DbType corresponde a un entero, que no admite decimales
+        /// </summary>
+        private static bool EsTipoEntero(DbType p_dbType)
+        {
+            switch (p_dbType)
+            {
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
